Every player object in a room carries this click-move component, and Unity calls its Update every frame even though nearly all of them stand still almost all the time. Each idle call only returns, but in a crowded room that adds up to many wasted script calls per frame. The moving path also does more per-frame work than it needs to. Idle players should cost nothing per frame, and a running move should do only the essential work each frame. Speed, duration, facing and the stop rules must stay exactly as they are.

Today Update is the only per-frame work in this component, and it starts by checking m_bClickMoving and returning when no move is running. The component stays enabled for its whole life, so Unity dispatches Update to it every frame whether or not anything happens. Players receive this component from the room code, which attaches it with AddComponent for each player, so a room with many idle players pays one native-to-script call per player per frame just to reach that early return. That dispatch overhead, not the body of Update, is the real cost of the common case.

The fix that fits this file's own design is to let the component sleep while no move runs. The file already switches the CharacterController on in OnClickMove and off whenever a move ends, in StopMove and in the stop path of Update. The MonoBehaviour's own enabled flag follows exactly the same lifetime, so I fold the three pieces of state into one private helper, SetClickMoving, which sets m_bClickMoving, enables or disables the controller and sets enabled on the component. StopMove, OnClickMove and the stop path of Update all go through it, so the three can no longer drift apart.

I considered keeping a static list of moving players and driving them from one manager, which the early return in Update loosely suggests. That would need a new object outside this file and would change how the room code owns these components, so disabling the component is the smaller and more local answer. Unity stops calling Update on a disabled behaviour, but plain method calls such as OnClickMove, StopMove and IsMoving keep working on it, which is exactly what the room code and the move handler need.

Start needs care. Unity only runs Start on an enabled behaviour, and it runs before the first Update. I put the sleep at the end of Start as enabled = m_bClickMoving, after all the references are cached. If OnClickMove arrives before Start, m_Character is still null and OnClickMove returns without touching any state, as it does today, so m_bClickMoving is false and the component goes to sleep. Once Start has run, OnClickMove finds the controller, SetClickMoving(true) wakes the component, and Update drives the move from then on. SetClickMoving(true) can only happen after Start, because the null check on m_Character guards it, so a disabled component never misses its Start.

Inside the running path I also tighten the per-frame work. Time.deltaTime is read twice today, once to scale m_ClickMoveDelta and once to count down m_fClickMoveTime, and each read is a property call into the engine. I read it once into a local. The two stop conditions, a side collision flag and the timer reaching zero or below, both lead to the same shutdown, so I test them in one branch and call the stop code once. I also drop the int casts and test the CollisionFlags value directly against CollisionFlags.Sides, which is the same bit test.

The order of effects stays as it is. Move still runs first with the scaled velocity, and the timer is still reduced on every moving frame, even the frame where a side hit ends the move. The stop path still turns the controller off and then plays the idle animation. StopMove still plays idle only when asked. The null check on m_Character moves up into the guard at the top of Update. That keeps the old behaviour of doing nothing without a controller, and m_bClickMoving can only become true when a controller exists anyway.

A worked case: with the default speed of 100 and a horizontal distance of 10, OnClickMove sets m_fClickMoveTime to 0.1. With a frame time of 0.02, each Update moves the controller by m_ClickMoveDelta times 0.02 and takes 0.02 off the timer. After about five frames the timer reaches zero, SetClickMoving(false) switches off the controller and the component, and idle plays. Under the present lines the motion is the same, but the component then keeps receiving Update calls every frame and returns at once. Under the new lines Unity stops calling it until the next OnClickMove.

A second case is a target equal to the current position. forward normalizes to zero, the time is 0, and the first Update moves by a zero vector, finds 0 <= 0 and stops, exactly as before. The only difference is that the component then sleeps instead of spinning on the early return.

One change that outside code can observe is that the component's enabled flag now reads false while the player stands still. IsMoving still reports m_bClickMoving, StopMove still works on a sleeping component, and calling StopMove when nothing is moving just disables things that are already off. I update the file's header comment so it says the component, as well as the CharacterController, is only enabled while a move runs.

A test should pin down that after Start with no move the component is disabled, and that OnClickMove with a controller present enables both the component and the controller. It should check that a move of distance 10 at speed 100 ends after the timer runs out, with idle played and both flags off. It should check that StopMove(true) mid-move disables the component and plays idle, and that a side collision still ends the move early. It should also check that OnClickMove before Start leaves the component in its default state and that Start then puts it to sleep.

@@ -2,7 +2,8 @@
  * A component that replays a server-sent click move on a player object. OnClickMove works out the
  * horizontal direction, velocity, duration and mesh facing, and Update then drives the
  * CharacterController until the time runs out or a side collision happens, then plays idle.
- * StopMove ends a move early. The CharacterController is enabled only while a move is running.
+ * StopMove ends a move early. The CharacterController, and this component itself, are enabled
+ * only while a move is running, so idle players cost no Update call per frame.
  * Speed and gravity come from the locally controlled player's PlayerEasyTouchEvent in Start.
  */
 using UnityEngine;
@@ -57,12 +58,15 @@
         m_DancePlayer = GetComponent<DancePlayer>();
         m_CachedTransform = transform;
         m_ChildMeshTransform = m_CachedTransform.FindChild("Mesh");
+
+        // Nothing has to happen per frame until a click move arrives, so the component sleeps
+        // until OnClickMove wakes it up.
+        enabled = m_bClickMoving;
     }
 
     public void StopMove(bool bPlayIdle = false)
     {
-        m_bClickMoving = false;
-        EnableCharacterController(false);
+        SetClickMoving(false);
 
         if (bPlayIdle)
         {
@@ -73,6 +77,17 @@
     public bool IsMoving()
     {
         return m_bClickMoving;
+    }
+
+    /// <summary>
+    /// Starts or ends the moving state. The component is only enabled while moving, so Unity does
+    /// not call Update at all for players standing still.
+    /// </summary>
+    private void SetClickMoving(bool bMoving)
+    {
+        m_bClickMoving = bMoving;
+        EnableCharacterController(bMoving);
+        enabled = bMoving;
     }
 
     private void EnableCharacterController(bool bEnabled)
@@ -105,8 +120,7 @@
             return;
         }
 
-        EnableCharacterController(true);
-        m_bClickMoving = true;
+        SetClickMoving(true);
 
         Vector3 curPos = m_CachedTransform.position;
         Vector3 endPos = new Vector3((float)MsgData.EndX, (float)MsgData.EndY, (float)MsgData.EndZ);
@@ -170,37 +184,28 @@
 
 	private void Update()
     {
-        if ( !m_bClickMoving )
+        // The component is disabled whenever no move runs; this guard is kept only for safety.
+        if ( !m_bClickMoving || null == m_Character )
         {
             return;
         }
 
-        if ( null != m_Character)
-        {
-            // The velocity is scaled by the frame time, so the move covers speed times elapsed
-            // seconds.
-            CollisionFlags flag = m_Character.Move(m_ClickMoveDelta * Time.deltaTime );
-
-            // Any sideways collision ends the move at once, even if time remains.
-            if ( ((int)flag & (int)CollisionFlags.Sides) != 0 )
-            {
-                m_bClickMoving = false;
-            }
-
-            m_fClickMoveTime -= Time.deltaTime;
-
-            if( m_fClickMoveTime <= 0.0f )
-            {
-                m_bClickMoving = false;
-            }
-
-            // Both stop conditions end up here: the controller is turned off and the idle
-            // animation plays.
-            if( !m_bClickMoving )
-            {
-                EnableCharacterController(false);
-                PlayIdleAnimation();
-            }
+        // Read once: each Time.deltaTime access is a call into the engine.
+        float fDeltaTime = Time.deltaTime;
+
+        // The velocity is scaled by the frame time, so the move covers speed times elapsed
+        // seconds.
+        CollisionFlags flag = m_Character.Move(m_ClickMoveDelta * fDeltaTime);
+        m_fClickMoveTime -= fDeltaTime;
+
+        // Any sideways collision ends the move at once, even if time remains; otherwise the move
+        // ends when its time runs out.
+        if ( (flag & CollisionFlags.Sides) != 0 || m_fClickMoveTime <= 0.0f )
+        {
+            // Both stop conditions end up here: the controller and this component are turned off
+            // and the idle animation plays.
+            SetClickMoving(false);
+            PlayIdleAnimation();
         }
 	}
 
